On a data reload, the shared phone/tablet workflow document controller navigates to the remembered child view without checking whether that selection still fits the document. If the form-document mode has changed since, the view is sent to a child view chosen for the other mode. If the document properties were missing when the default was set, the DocumentView fallback sticks even after they arrive.

In both cases a reload should land on the default child view for the current mode. While the mode stays the same, the user's own choice must still survive every reload.

The controller remembers one thing, `SelectedViewType`, and every load that finds an attached view and an instance with `DocProperties` hands it to `EnableAndNavigateToChildView` next to a freshly computed set of enabled views. Those two arguments come from different moments. The enabled views follow the `IsInFormDocMode` value that the instance has after the base load, while the selection dates from whenever `SetDefaultState` or the selection event last wrote it. Nothing connects them, so they can disagree.

The disagreement matters because the default itself depends on the mode: `SetDefaultState` feeds the mode through `DetermineEnabledViews` and then `DetermineDefaultState`. A selection is therefore only meaningful for the mode it was made in. Reloads are triggered by saved-and-actualized content, which is the moment when the mode of a document can plausibly move.

The second path to the same fault is the `else` branch of `SetDefaultState`. Without an instance or its `DocProperties` it logs and stores `DocumentView`. That value is a guess made for lack of information, yet it is stored exactly like a real default or a user's choice. When a later load does bring the `DocProperties`, the load method can compute the enabled views but still navigates to the guess.

Take the mode change first. The instance starts with `IsInFormDocMode` false, the default for false is seeded, and the user picks another child view. The content is saved and comes back with `IsInFormDocMode` true. Under the present lines the view receives the views enabled for true together with the child view picked under false. Under the new lines the stored mode is false, the loaded one is true, and the view receives whatever `DetermineDefaultState` returns for the true set. If the mode had stayed false, the user's pick would go through as it does now.

Now the missing properties. `SetDefaultState` runs with `DocProperties` null, so `DocumentView` is stored, and a load then finds `IsInFormDocMode` true. Today the second argument is `DocumentView` regardless of what the default for true is. With the change the fallback is marked as provisional, so the first load that knows the mode replaces it with that mode's default. Should the default happen to be `DocumentView`, the outcome is identical, which is fine.

The obvious alternative is to ask whether the remembered view is contained in the enabled views and reset only if it is not. I decide against it for two reasons. It does not help with the fallback, because `DocumentView` may well be enabled in a mode whose default is something else. It would also make the controller interpret the value returned by `DetermineEnabledViews`, which so far it only passes along. Remembering the mode needs nothing beyond the two `DocUtilWorkflow` calls already in use. The price is that a pick which happens to be available in both modes is also dropped when the mode changes; I accept that, since a changed mode probably presents the document differently anyway.

Simply calling `SetDefaultState` on every load would be shorter, but it would wipe the user's choice each time, and keeping that choice across reloads is the whole purpose of the state object. So the state gains the mode it belongs to and the provisional mark, and the load decides between keeping and replacing from those two.

The selection event needs some thought. When the user picks a child view, I do not look at the instance's current mode. The views on offer are the ones last enabled, so the pick belongs to the mode already stored, even if newer content has arrived in the meantime. Leaving the stored mode alone means the next load sees the difference and goes to the new default. The event does clear the provisional mark, because from then on the value is a real choice. A pick made while no mode is known at all is therefore kept, and the first load that knows the mode ties it to that mode, so such a pick gets the same treatment as today.

The load body runs on a thread-pool task, while the selection event probably arrives on the UI thread, and two reloads may overlap. With a single property that was tolerable; with three values that must agree it is not. A dedicated lock around every access to the state covers this. I do not reuse `_viewLock`, as it guards the view rather than the selection, and I keep the call into the view outside the new lock so that a view raising its selection event during navigation cannot block against it. A pick that lands between the decision and the navigation can still be attributed to the new mode; that window is tiny, and closing it would mean holding the lock across a view call.

In the load method I read `IsInFormDocMode` once into a local, so that the enabled views, the default and the stored mode all derive from the same value. If no view is attached, the null-conditional call does nothing, but the state is still brought in line, and a load after reattaching then works from a consistent selection. The mode is stored as a nullable bool because "not known yet" is a genuine third situation after the fallback.

For the rest of the program the surface stays compatible. The phone, tablet and Jalvaza controllers derive from this base and call its attach and detach methods, which keep their signatures and behaviour. The state class only gains properties. The one visible difference is where the view lands after a mode change or after a fallback. The comments that describe the seeding, the fallback and the remembered choice need to say so, since otherwise they would promise that a choice always returns.

Tests should pin down four cases with a fake view that records the second argument: a pick followed by a reload in the same mode keeps the pick; a pick followed by a reload in the other mode yields that mode's default; a seed without `DocProperties` followed by a load that has them yields the default rather than `DocumentView`; and a pick made after such a seed survives the first load. A second reload after the mode change is worth adding too, with a new pick in between, to show that the stored mode has moved along and the new pick sticks. One thing still has to be checked in the real views: whether any of them raises the selection event by itself when first displayed, because that would count as a choice and hide the provisional mark.

@@ -4,7 +4,9 @@
  * subscribes to saved-and-actualized document content changes, so each such message triggers a
  * reload. SetDefaultState seeds the selection from the instance's form-document mode, and the
  * view's child-view selection event overwrites it. OnLoadDataAndUpdateUI runs the base load, then
- * asks the view to enable the allowed child views and navigate to the remembered one.
+ * asks the view to enable the allowed child views and navigate to the remembered one. A selection
+ * only counts for the form-document mode it was made in: once the loaded mode differs, or the
+ * selection was just a fallback, the default of the loaded mode takes its place.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,16 @@
     public class WorkflowCombinedDocumentControllerState
     {
         public WorkflowDocumentViewType SelectedViewType { get; set; }
+
+        /// <summary>
+        /// The form-document mode the selection belongs to, or null as long as no mode is known.
+        /// </summary>
+        public bool? FormDocMode { get; set; }
+
+        /// <summary>
+        /// True while the selection is only a fallback, set because the mode could not be determined.
+        /// </summary>
+        public bool IsProvisional { get; set; }
     }
 
     /// <summary>
@@ -39,6 +51,12 @@
         /// Private and assigned only here, so the selection survives a view detach and reattach.
         /// </summary>
         private WorkflowCombinedDocumentControllerState _state = new WorkflowCombinedDocumentControllerState();
+
+        /// <summary>
+        /// Guards the values in _state, which have to change together although reloads and the
+        /// selection event can reach them from different threads.
+        /// </summary>
+        private readonly object _selectionLock = new object();
 
         public WorkflowCombinedDocumentControllerBaseTabletPhone(IMessagingService messagingService, ISelectedWorkflowInstanceContext selectedWorkflowInstanceContext, 
             BaseDocumentSharedContextManager contextManager, IWebApiClient webApiClient, Services.UserInteraction.IUserInteractionCoordinator uiCoordinator)
@@ -55,19 +73,22 @@
         /// <summary>
         /// With an instance and its DocProperties, the default comes from the views enabled for its
         /// form-document mode. Otherwise the case is logged at Info level and the selection falls
-        /// back to DocumentView.
+        /// back to DocumentView until a load knows the mode.
         /// </summary>
         protected override void SetDefaultState()
         {
-            if (SelectedWorkflowInstanceContext.SelectedWorkflowInstance != null && SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties != null)
+            var instance = SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+            if (instance != null && instance.DocProperties != null)
             {
-                _state.SelectedViewType = DocUtilWorkflow.DetermineDefaultState(DocUtilWorkflow.DetermineEnabledViews(SelectedWorkflowInstanceContext.SelectedWorkflowInstance.DocProperties.Content.IsInFormDocMode));
+                var isInFormDocMode = instance.DocProperties.Content.IsInFormDocMode;
+                var defaultViewType = DocUtilWorkflow.DetermineDefaultState(DocUtilWorkflow.DetermineEnabledViews(isInFormDocMode));
+                StoreSelection(defaultViewType, isInFormDocMode, false);
             }
             else
             {
                 Services.IOC.Resolver.Resolve<Services.Logging.ILogger>().WriteLog(Services.Logging.LogLevel.Info, this.GetLogTag(), "DocContext or DocContext.DocProperties is null", "SetDefaultState");
                 
-                _state.SelectedViewType = WorkflowDocumentViewType.DocumentView;
+                StoreSelection(WorkflowDocumentViewType.DocumentView, null, true);
             }
         }
 
@@ -95,8 +116,12 @@
                     {
                         return;
                     }
-                    var enabledViewsWorkflow = DocUtilWorkflow.DetermineEnabledViews(instance.DocProperties.Content.IsInFormDocMode);
-                    View?.EnableAndNavigateToChildView(enabledViewsWorkflow, _state.SelectedViewType);
+                    // The mode is read once, so the enabled views and the selection belong together.
+                    var isInFormDocMode = instance.DocProperties.Content.IsInFormDocMode;
+                    var enabledViewsWorkflow = DocUtilWorkflow.DetermineEnabledViews(isInFormDocMode);
+                    var defaultViewType = DocUtilWorkflow.DetermineDefaultState(enabledViewsWorkflow);
+                    var selectedViewType = AlignSelectionWithMode(isInFormDocMode, defaultViewType);
+                    View?.EnableAndNavigateToChildView(enabledViewsWorkflow, selectedViewType);
             });
         }
 
@@ -112,11 +137,50 @@
 
         /// <summary>
         /// Stores the user's choice, so the next reload navigates back to the same child view
-        /// instead of the default.
+        /// instead of the default, as long as the form-document mode stays the same. The stored mode
+        /// is left alone: the user picks among the views that were enabled for it, even if newer
+        /// content has arrived since.
         /// </summary>
         private void View_OnDocumentChildViewSelected(object sender, Core.ViewInterfaces.Workflow.Enums.WorkflowDocumentViewType docViewType)
         {
-            _state.SelectedViewType = docViewType;
+            lock (_selectionLock)
+            {
+                _state.SelectedViewType = docViewType;
+                _state.IsProvisional = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection together with the mode it belongs to.
+        /// </summary>
+        private void StoreSelection(WorkflowDocumentViewType viewType, bool? formDocMode, bool isProvisional)
+        {
+            lock (_selectionLock)
+            {
+                _state.SelectedViewType = viewType;
+                _state.FormDocMode = formDocMode;
+                _state.IsProvisional = isProvisional;
+            }
+        }
+
+        /// <summary>
+        /// Ties the selection to the loaded mode and returns it. A fallback, or a selection made for
+        /// the other mode, is replaced by the given default first.
+        /// </summary>
+        private WorkflowDocumentViewType AlignSelectionWithMode(bool? formDocMode, WorkflowDocumentViewType defaultViewType)
+        {
+            lock (_selectionLock)
+            {
+                var isForOtherMode = _state.FormDocMode != null && _state.FormDocMode != formDocMode;
+                if (_state.IsProvisional || isForOtherMode)
+                {
+                    _state.SelectedViewType = defaultViewType;
+                    _state.IsProvisional = false;
+                }
+
+                _state.FormDocMode = formDocMode;
+                return _state.SelectedViewType;
+            }
         }
 
         protected override FeatureType GetFeatureType()
